The intent key constants include seven NavigateTo* navigation keys. Two sit in the middle of the list and five sit at the end, and nothing groups them. Any code that handles a navigation request has to name each key by hand, both to see whether an intent carries one and to clear them once handled. When a new NavigateTo* key is added, such hand-written lists silently miss it. Callers need one authoritative set of navigation keys and a simple way to ask whether a key belongs to it. The check must be exact, because extra keys are case-sensitive.

Right now the class is a flat list of const strings. It has no structure beyond alphabetical-ish order and a few doc comments. The navigation keys show the problem best. NavigateToBookings and NavigateToClubs sit between Message and Player. NavigateToCreateScorecard, NavigateToRoundSetup, NavigateToScoreEntry, NavigateToScorecard and NavigateToSubmitScores come at the very end, after the scorecard keys. They are the same kind of thing: a request for the launched screen to go somewhere. Yet the only way to treat them as a group is to write out all seven names at every place that needs to. That is fragile. The scorecard navigation keys were evidently added later than the booking ones, and the next one will be too.

What I want is a single list that owns the navigation keys, plus a membership test. The list should be built from the existing constants rather than from repeated string literals. That way it cannot drift from the values and it needs no second copy of "solsavia.navigateTo…" text. An alternative is to derive the set by testing whether a key starts with "solsavia.navigateTo". I reject that because it ties behaviour to naming. A future key that happens to share the prefix but means something else would be swept in. An explicit list also documents the set in one readable place.

The list cannot be const, so it is a static readonly field. I expose it as IReadOnlyList<string> wrapped in Array.AsReadOnly. Callers then cannot cast it back to an array and overwrite an entry for the whole process. That needs System for Array and System.Collections.Generic for the interface. The file currently has no usings, so both go in above the namespace. Since the field references only compile-time constants, static initialisation order is not a concern.

For the membership test I avoid LINQ's Contains, so the file does not pick up another import. I loop over NavigationKeys with string.Equals and StringComparison.Ordinal. Ordinal is deliberate. The existing comment on GreenFee already points out that Bundle keys are case-sensitive, and "solsavia.greenfee" and "solsavia.greenFeePayment" are unrelated keys. A culture-sensitive or case-insensitive match would contradict that. A null key simply returns false, because keys pulled from a Bundle key set could in principle be null and a false answer is correct for them.

Here is a concrete example. Today, code wanting to know whether "solsavia.navigateToClubs" is a navigation request must compare it against each constant itself. With the new helper, IsNavigationKey("solsavia.navigateToClubs") returns true and IsNavigationKey("solsavia.navigateToScorecard") returns true. IsNavigationKey("solsavia.navigatetoclubs") returns false because of the case difference. IsNavigationKey("solsavia.scorecardId") returns false because it is an ordinary data key. NavigationKeys.Count is 7.

Two comments need attention. The class summary says each value is const and compiled into every use site. That stays true for the keys, but the class will now also hold a non-const field, so I reword it. It should say the key values are const and the navigation list is a readonly field built from them. Near the first pair of NavigateTo* constants I add a short doc comment. It tells the next person adding such a key to put it in NavigationKeys as well. The comment sits where someone scanning the list would first meet the navigation keys. I make no claim about what type of value these extras carry, since that is decided where they are written, not here.

Nothing else changes. Every existing constant keeps its name and exact value. Callers such as the booking and clubs fragments keep compiling against the same strings. No stored or transmitted key changes, so extras already in flight are read exactly as before. The header comment's statement that every value carries the "solsavia." prefix still holds, because the new members are not key values.

A test should pin down three things. NavigationKeys holds exactly the seven NavigateTo* constants. IsNavigationKey accepts each of them. It rejects a case-altered variant, a non-navigation key such as ScorecardId, and null. A reflection-based test could also check that every const whose name starts with NavigateTo appears in the list. That would catch the drift this change is meant to prevent.

@@ -2,11 +2,16 @@
  * Central set of string keys for Intent extras, so the code that writes an extra and the code that
  * reads it use the same name; every value carries a "solsavia." prefix.
  */
+using System;
+using System.Collections.Generic;
+
 namespace SolsaVia.TeeBooking.Mobile.Utils
 {
     /// <summary>
-    /// Being const, each value is compiled into every use site; changing a value changes the key,
-    /// so extras already written under the old string would no longer be found.
+    /// Being const, each key value is compiled into every use site; changing a value changes the key,
+    /// so extras already written under the old string would no longer be found. The navigation key
+    /// list is a read-only field instead, built from those same constants, so it always holds the
+    /// current values.
     /// </summary>
     internal static class IntentConstants
 {
@@ -43,6 +48,10 @@
         internal const string Location = "solsavia.location";
         internal const string Logout = "solsavia.logout";
         internal const string Message = "solsavia.message";
+        /// <summary>
+        /// Every NavigateTo* key, here and further down, is also gathered in NavigationKeys; add any
+        /// new NavigateTo* key to that list too so navigation handling picks it up.
+        /// </summary>
         internal const string NavigateToBookings = "solsavia.navigateToBookings";
         internal const string NavigateToClubs = "solsavia.navigateToClubs";
         internal const string Player = "solsavia.player";
@@ -73,5 +82,42 @@
         internal const string NavigateToScoreEntry = "solsavia.navigateToScoreEntry";
         internal const string NavigateToScorecard = "solsavia.navigateToScorecard";
         internal const string NavigateToSubmitScores = "solsavia.navigateToSubmitScores";
+
+        /// <summary>
+        /// All NavigateTo* keys in one place, so code that handles a navigation request can check
+        /// for or clear every one of them without listing each by hand.
+        /// </summary>
+        internal static readonly IReadOnlyList<string> NavigationKeys = Array.AsReadOnly(new[]
+        {
+            NavigateToBookings,
+            NavigateToClubs,
+            NavigateToCreateScorecard,
+            NavigateToRoundSetup,
+            NavigateToScoreEntry,
+            NavigateToScorecard,
+            NavigateToSubmitScores
+        });
+
+        /// <summary>
+        /// True when <paramref name="key"/> is exactly one of the <see cref="NavigationKeys"/>.
+        /// The match is ordinal and case-sensitive, like Bundle keys themselves.
+        /// </summary>
+        internal static bool IsNavigationKey(string key)
+        {
+            if (key == null)
+            {
+                return false;
+            }
+
+            foreach (var navigationKey in NavigationKeys)
+            {
+                if (string.Equals(navigationKey, key, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
